Setting up a working day in the hour grid means clicking every hour separately: 08 to 17 takes ten clicks, and correcting it takes as many again. Let the user click one hour and then Shift+click another, so that every hour from the first to the second, both included, gets the state the second box has just taken. The map that callers hold must follow. Values loaded or cleared by code must never count as clicks, even if Shift happens to be held, and must not leave a starting point behind. Plain clicks keep working as they do now.

The control pairs a map of hours with a grid of checkboxes, and the only route from the user to the map is one box at a time. The CheckedChanged handler records the state of the box that raised it and then finishes. Nothing remembers which hour was touched before, so the control has no notion of a span of hours, although spans are probably what people mostly enter here.

Shift+click is the gesture I want, because users already know it from lists and it needs no extra button or layout work. A pair of from and to fields would need changes to the form design, and a public range method would help callers but not the person with the mouse. The gesture fits entirely into the existing handler plus a little state.

The state is one integer, _rangeAnchorHour, holding the hour the user clicked last, with NoRangeAnchor, which is -1, meaning there is none. When a box changes through a user click while Shift is down and an anchor exists, every hour between the anchor and the clicked one takes the clicked box's new state. In every case the clicked hour then becomes the new anchor.

Take an empty grid where the user clicks 8 and then Shift+clicks 17. Under the present lines the map ends with 8 and 17 true and 9 to 16 still false, because each event stores only its own hour. Under the new lines the second click finds anchor 8, calls SetHourRange with 8, 17 and true, and the map ends with all ten hours from 8 to 17 true. The anchor is then 17.

Moving the anchor pays off when correcting. If the user now Shift+clicks 12, that box goes from ticked to unticked, and the range from 17 back to 12 is cleared, leaving 8 to 11 ticked. Had the anchor stayed at 8, the same gesture would have cleared 8 to 12 and kept the far end, which is less useful for shortening a day. Today the same click would simply untick 12.

The state to spread is that of the clicked box and not that of the anchor. The clicked box has already toggled by the time CheckedChanged fires, so using the anchor's state could flip it straight back under the user's cursor. With the clicked state, what the user sees on the box is what the whole range receives. That includes the anchor hour itself, which can therefore lose its tick when a range is cleared.

The difficult part is that CheckedChanged does not say who caused it. SetValues and ClearValues assign Checked as well, and those assignments raise the same event. If they were treated as clicks, loading values while Shift is held would smear ranges across the grid, and even without Shift the last box set by code would become the anchor for a click the user has yet to make.

So assignments made by code go through SetChecked, which raises _isSettingCheckBox around the one assignment and lowers it in a finally block. The handler still writes the map first, then returns if the flag is up. Detaching and reattaching the handler would be the other option, but the header comment describes the map as being kept in step through those events, and the range relies on that too. A plain bool is enough, because the handler returns before it could start another assignment.

The range works the same way: SetHourRange assigns each box through SetChecked, each box that really changes raises its event, and the handler stores that hour without starting another range. Boxes already in the wanted state raise nothing, and the map should already agree with them. The outer call is the only one that touches the anchor.

Finding a box for an hour is currently a loop nested inside SetValues. The range needs exactly that search, so I move it into SetHourCheckBox and let both use it. The matching rule stays the same: a control whose type is exactly CheckBox, its Tag compared with the hour as text, and only the first match set. A key passed to SetValues that has no box still goes into the map, since that write stays in SetValues itself.

For a range, by contrast, I do not write the map directly. If an hour inside the span has no box, ticking it in the map would give the caller a selected hour the user cannot see or undo. Going through the boxes alone avoids that.

The anchor also has to be forgotten when the contents are replaced. ClearValues resets it, and since SetValues calls ClearValues before it applies anything, both are covered by the one line. With SetValues given only 5 as true, box 5 is ticked and the map has 5 true, as now, and the first click afterwards is an ordinary one even with Shift down, because the anchor is -1.

Direction does not matter: Math.Min and Math.Max order the two ends, so 17 then 8 gives the same span as 8 then 17. I deliberately do not wrap past midnight. From 22 to 5 covers 5 to 22, since a wrapping rule would have to guess between the short and the long way round, and a night shift can still be entered as two ranges. Shift is read when the event fires, so releasing it before the mouse button makes a plain click.

Callers that keep the live map will notice one thing: a single Shift+click can now change several entries. Tests should pin the 8 to 17 case, the reverse order, shortening by Shift+clicking 12, a Shift+click with no anchor changing one hour only, and SetValues and ClearValues leaving no anchor. Since Control.ModifierKeys reads the real keyboard, the Shift cases probably need a UI-driven test or a manual check.

@@ -3,7 +3,9 @@
  * strings hold the hour. Each checkbox's CheckedChanged handler writes its state into the map, so
  * SetValues updates the map both directly and through those events. GetValues hands back the live
  * map rather than a copy, so callers see later clicks. Each public method catches exceptions, logs
- * them to a file and returns without rethrowing.
+ * them to a file and returns without rethrowing. A Shift+click gives every hour from the last
+ * clicked one to the new one the state of the box just clicked; changes made by code never count
+ * as clicks.
  */
 using NORDABEX.Logger;
 using System;
@@ -18,6 +20,22 @@
         /// Filled with keys 0 to 23 by the constructor and again by every ClearValues call.
         /// </summary>
         private Dictionary<int, bool> _hours = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Value of _rangeAnchorHour while there is no clicked hour to start a range from.
+        /// </summary>
+        private const int NoRangeAnchor = -1;
+
+        /// <summary>
+        /// Hour the user clicked last; the next Shift+click covers everything from here.
+        /// </summary>
+        private int _rangeAnchorHour = NoRangeAnchor;
+
+        /// <summary>
+        /// True while code, not the user, is changing a checkbox.
+        /// </summary>
+        private bool _isSettingCheckBox = false;
+
         public UCHours()
         {
             InitializeComponent();
@@ -41,21 +59,9 @@
                 this.ClearValues();
                 foreach (KeyValuePair<int, bool> item in hours)
                 {
+                    // A key with no matching box still updates the map but ticks nothing.
                     _hours[item.Key] = item.Value;
-                    foreach (Control child in this.tableLayoutPanel1.Controls)
-                    {
-                        if (child.GetType() == typeof(CheckBox))
-                        {
-                            // Keys and tags are compared as strings, so key 5 matches Tag "5". A
-                            // key with no matching box still updates the map at 469 but ticks
-                            // nothing.
-                            if (child.Tag.ToString() == item.Key.ToString())
-                            {
-                                ((CheckBox)child).Checked = item.Value;
-                                break;
-                            }
-                        }
-                    }
+                    SetHourCheckBox(item.Key, item.Value);
                 }
             }
             catch (Exception ex)
@@ -97,6 +103,8 @@
         {
             try
             {
+                // A range must not start from a click made on the previous contents.
+                _rangeAnchorHour = NoRangeAnchor;
                 _hours.Clear();
                 for (int i = 0; i < 24; i++)
                 {
@@ -109,7 +117,7 @@
                     // into the freshly reset map again.
                     if (child.GetType() == typeof(CheckBox))
                     {
-                        ((CheckBox)child).Checked = false;
+                        SetChecked((CheckBox)child, false);
                     }
                 }
             }
@@ -138,10 +146,67 @@
                 {
                     _hours.Add(intHour, isChecked);
                 }
+
+                // Changes made by code only update the map; they neither start nor end a range.
+                if (_isSettingCheckBox)
+                {
+                    return;
+                }
+
+                if (_rangeAnchorHour != NoRangeAnchor && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SetHourRange(_rangeAnchorHour, intHour, isChecked);
+                }
+                _rangeAnchorHour = intHour;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.File, "UCHours.CheckBoxes_CheckedChanged.Exception", "UCHours");
+            }
+        }
+
+        /// <summary>
+        /// Sets the boxes of all hours between the two given ones, both included, in either order.
+        /// The map follows through CheckedChanged, so hours without a box are left alone.
+        /// </summary>
+        private void SetHourRange(int fromHour, int toHour, bool isChecked)
+        {
+            int lastHour = Math.Max(fromHour, toHour);
+            for (int hour = Math.Min(fromHour, toHour); hour <= lastHour; hour++)
+            {
+                SetHourCheckBox(hour, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first checkbox whose Tag holds the hour; does nothing if there is none.
+        /// </summary>
+        private void SetHourCheckBox(int hour, bool isChecked)
+        {
+            foreach (Control child in this.tableLayoutPanel1.Controls)
+            {
+                // Hours and tags are compared as strings, so hour 5 matches Tag "5".
+                if (child.GetType() == typeof(CheckBox) && child.Tag.ToString() == hour.ToString())
+                {
+                    SetChecked((CheckBox)child, isChecked);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes a checkbox from code, so that its CheckedChanged is not taken for a click.
+        /// </summary>
+        private void SetChecked(CheckBox checkBox, bool isChecked)
+        {
+            _isSettingCheckBox = true;
+            try
+            {
+                checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                _isSettingCheckBox = false;
             }
         }
     }
